In the E_DiquInfo data-access base class, every field is written out six times across the SQL Server, Oracle and generic mapping sets. The test for an Oracle connection is also repeated in every database operation. Changing one field's size or type, or adding a field, means matching edits in six places, and a missed one leaves the providers silently disagreeing. State each field once, and the provider decision once. The resulting mappings must stay exactly as they are: names, prefixes, types, sizes, slots and order. The procedures called and the public methods must not change either.

The constructor fills three mapping sets, SqlDBMapping, OracleDBMapping and DBMapping, each with three slots. Slot 0 lists all ten columns, slot 1 lists the nine fields other than DiquID as procedure parameters, and slot 2 holds DiquID alone. That is twenty entries per set and sixty in total, each a separate statement with its own copy of the name, the entity field, the provider type and the size. Every field appears exactly six times, DiquID included, because it sits in slot 0 and slot 2 of each set.

The cost is in maintenance. If Remark has to grow beyond 4000, six literals must move together. If someone updates the SQL Server and Oracle lists but forgets the generic one, the code still compiles and nothing in this class complains. The same is true between slots of one set: the column entry in slot 0 and the parameter entry in slot 1 can drift apart, so that a value is read with one size and written with another.

Reading the sixty entries side by side, I find that very little really varies. The entity field name always equals the bare column name. The parameter name is that same name with an @ in front for SQL Server, V_ in front for Oracle and nothing in front for the generic set. The size is the same number in all six entries of a field. Only the provider type differs between sets, and it does not differ between slots of the same set. So a field is fully described by its name, its parameter slot, three types and one size.

That gives the shape of the solution: a private MapField that takes those values and makes the six additions, and a constructor that calls it ten times. I keep the three provider types as explicit arguments instead of deriving the Oracle and generic types from the SQL Server one. A translation table would be shorter at the call site, but it would hide choices such as Bit becoming a Char of length 1 in Oracle, and I want those to stay readable next to the field they belong to.

Another option is to keep one list per provider and derive only the parameter entries from the column entries. That halves the repetition but still leaves three places to visit per field, and it would need to read the name, type and size back out of a mapping object. The present lines only construct those objects and add them, so relying on readable properties would rest on something I have not established. Passing plain values avoids the question.

Order matters enough to be careful about. The framework probably looks fields up by name, but I do not want to depend on that, since parameters could equally be bound in sequence. Today slot 0 runs Code, CreateTime, CreatorID, DiquID, DiquName, IsChild, IsEnable, ParentID, Remark, TreeCode, and slot 1 runs the same way without DiquID. Ten calls in that first order reproduce both: the DiquID call adds to slot 0 in fourth position and sends its parameter to slot 2, so slot 1 goes straight from CreatorID to DiquName.

Take Remark as an example. The present lines put Remark, NVarChar, 4000 in slot 0 of the SQL Server set and @Remark, NVarChar, 4000 in slot 1; Oracle gets Remark and V_Remark as NVarChar 4000, and the generic set gets Remark twice as String 4000. With the new code, one call with parameter slot 1 produces exactly those six entries. For DiquID, the call names slot 2 and yields DiquID plus @DiquID as BigInt 8, DiquID plus V_DiquID as Number 8, and DiquID twice as Int64 8, again matching what is there.

All nine collections have to exist before the first field is mapped, because a single call now touches every set. At present each collection is created just before its own entries are added. I therefore create them up front in a short loop over the three slots. The indexers take the integer literals 0, 1 and 2 today, and a loop variable of type int should serve equally well. In the same way, the size parameter of the mapping constructors is presumably an int, as ADO.NET sizes are; the compiler settles both points at once.

The second repetition is the provider test. Five operations each evaluate this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) to choose between a PKG_E_DIQUINFO procedure and a SQL Server one. The expression is also easy to misread, since its direction is the reverse of the usual type check, and the explanation of that direction sits only in GetE_DiquInfoEntity. It belongs to the same problem: knowledge about what separates the providers is scattered, and it should have one home.

So I move the expression unchanged into a private IsOracleConnection and let all five operations ask it. I considered replacing it with an is test, which reads more naturally, but that is a different question for a base type or a null connection, and this work should not alter results. With an OracleConnection the answer is true, and RemoveE_DiquInfoEntity still passes PKG_E_DIQUINFO.DEL_E_DIQUINFO. With a SqlConnection the answer is false, because an OracleConnection cannot be assigned to it, and the name passed is still DeleteE_DiquInfoEntity.

I evaluate the test on every call and do not store the answer in the constructor. Nothing in the constructor shows dac being set by then, and it may well be assigned or replaced later. A null dac or conn raises NullReferenceException as it does now; only the top frame of the stack trace becomes the helper instead of the operation. The comment that describes this moves along with the expression, so it stays true where it stands.

I leave the if and else branches in place instead of folding each operation into a single call that picks between two procedure names. The branches carry comments about the Oracle package and about the cast in the collection method, and those still describe what follows them. Only the condition changes, which keeps the five operations easy to compare with what they do today.

Both helpers are private. E_DiquInfoDBO derives from this class and overrides GetE_DiquInfoCollection, so I do not want to widen what a derived class can see or accidentally override. The public virtual methods keep their signatures, and the override continues to compile. The header comment says that each operation tests the connection type itself, so it needs rewording to point at the shared test and to mention how a field reaches the three sets.

A test should construct the class and check each set slot by slot: ten, nine and one entries, in the order given above, with the exact names, types and sizes. The entries most worth pinning down are DiquID, because of its separate slot, the two flags, because their types differ most between providers, and one parameter name per set. A second group of checks should run each operation with an Oracle and a SQL Server connection and confirm the procedure name that reaches the base call. If the mapping slots are protected, as they may be, a small test subclass can expose them.

@@ -3,7 +3,8 @@
  * runs get, remove, insert, update and list operations through the DBO base. The constructor fills
  * three mapping sets, one for SQL Server, one for Oracle and one generic DbType set, each with
  * slot 0 for all ten columns, slot 1 for the nine fields other than DiquID and slot 2 for DiquID
- * alone. Each operation tests the runtime type of dac.conn and passes either an Oracle package
+ * alone. MapField writes one field into all three sets. Each operation asks IsOracleConnection,
+ * which tests the runtime type of dac.conn, and passes either an Oracle package
  * procedure name or a SQL Server procedure name to the matching base call, together with the
  * entity.
  */
@@ -27,90 +28,48 @@
 		public E_DiquInfoDBOBase()
 		{
 		  
-		  #region SQLDBMapping
-		  // Each entry pairs a database-side name (column or parameter) with the entity field
-		  // name, then a provider type and a size; all three sets list the same fields in the same
-		  // slots and order.
-		  this.SqlDBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("Code","Code",System.Data.SqlDbType.NVarChar,128));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreateTime","CreateTime",System.Data.SqlDbType.DateTime,21));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorID","CreatorID",System.Data.SqlDbType.BigInt,8));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("DiquID","DiquID",System.Data.SqlDbType.BigInt,8));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("DiquName","DiquName",System.Data.SqlDbType.NVarChar,256));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("IsChild","IsChild",System.Data.SqlDbType.Bit,1));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("IsEnable","IsEnable",System.Data.SqlDbType.Bit,1));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("ParentID","ParentID",System.Data.SqlDbType.BigInt,8));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("Remark","Remark",System.Data.SqlDbType.NVarChar,4000));
-		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("TreeCode","TreeCode",System.Data.SqlDbType.NVarChar,128));
-		  // SQL Server parameter names take an @ prefix while naming the same entity fields as
-		  // slot 0; DiquID is left out here and appears alone in slot 2.
-		  this.SqlDBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@Code","Code",System.Data.SqlDbType.NVarChar,128));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreateTime","CreateTime",System.Data.SqlDbType.DateTime,21));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorID","CreatorID",System.Data.SqlDbType.BigInt,8));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@DiquName","DiquName",System.Data.SqlDbType.NVarChar,256));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@IsChild","IsChild",System.Data.SqlDbType.Bit,1));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@IsEnable","IsEnable",System.Data.SqlDbType.Bit,1));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@ParentID","ParentID",System.Data.SqlDbType.BigInt,8));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@Remark","Remark",System.Data.SqlDbType.NVarChar,4000));
-		  this.SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@TreeCode","TreeCode",System.Data.SqlDbType.NVarChar,128));
-		  this.SqlDBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.SqlDBMapping[2].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@DiquID","DiquID",System.Data.SqlDbType.BigInt,8));
+		  #region Mapping
+		  // MapField writes to all three sets at once, so every collection must exist first.
+		  for(int slot = 0; slot < 3; slot++)
+		  {
+		    this.SqlDBMapping[slot] = new BelriFen.FrameWork.DAService.DBMappingCollection();
+		    this.OracleDBMapping[slot] = new BelriFen.FrameWork.DAService.DBMappingCollection();
+		    this.DBMapping[slot] = new BelriFen.FrameWork.DAService.DBMappingCollection();
+		  }
+		  // The call order is the entry order within each slot. DiquID alone has its parameter in
+		  // slot 2; Oracle uses Number for the BigInt fields and Char of length 1 for the flags.
+		  MapField("Code",1,System.Data.SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,128);
+		  MapField("CreateTime",1,System.Data.SqlDbType.DateTime,System.Data.OracleClient.OracleType.DateTime,System.Data.DbType.DateTime,21);
+		  MapField("CreatorID",1,System.Data.SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+		  MapField("DiquID",2,System.Data.SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+		  MapField("DiquName",1,System.Data.SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,256);
+		  MapField("IsChild",1,System.Data.SqlDbType.Bit,System.Data.OracleClient.OracleType.Char,System.Data.DbType.Boolean,1);
+		  MapField("IsEnable",1,System.Data.SqlDbType.Bit,System.Data.OracleClient.OracleType.Char,System.Data.DbType.Boolean,1);
+		  MapField("ParentID",1,System.Data.SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+		  MapField("Remark",1,System.Data.SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,4000);
+		  MapField("TreeCode",1,System.Data.SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,128);
 		  #endregion
-		  #region OracleDBMapping
-		  // Oracle mirrors the SQL Server layout but prefixes parameters with V_, uses Number for
-		  // the BigInt fields and Char of length 1 for the two Bit flags IsChild and IsEnable.
-		  this.OracleDBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("Code","Code",System.Data.OracleClient.OracleType.NVarChar,128));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreateTime","CreateTime",System.Data.OracleClient.OracleType.DateTime,21));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorID","CreatorID",System.Data.OracleClient.OracleType.Number,8));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("DiquID","DiquID",System.Data.OracleClient.OracleType.Number,8));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("DiquName","DiquName",System.Data.OracleClient.OracleType.NVarChar,256));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("IsChild","IsChild",System.Data.OracleClient.OracleType.Char,1));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("IsEnable","IsEnable",System.Data.OracleClient.OracleType.Char,1));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("ParentID","ParentID",System.Data.OracleClient.OracleType.Number,8));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("Remark","Remark",System.Data.OracleClient.OracleType.NVarChar,4000));
-		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("TreeCode","TreeCode",System.Data.OracleClient.OracleType.NVarChar,128));
-		  this.OracleDBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_Code","Code",System.Data.OracleClient.OracleType.NVarChar,128));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreateTime","CreateTime",System.Data.OracleClient.OracleType.DateTime,21));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorID","CreatorID",System.Data.OracleClient.OracleType.Number,8));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_DiquName","DiquName",System.Data.OracleClient.OracleType.NVarChar,256));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_IsChild","IsChild",System.Data.OracleClient.OracleType.Char,1));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_IsEnable","IsEnable",System.Data.OracleClient.OracleType.Char,1));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_ParentID","ParentID",System.Data.OracleClient.OracleType.Number,8));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_Remark","Remark",System.Data.OracleClient.OracleType.NVarChar,4000));
-		  this.OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_TreeCode","TreeCode",System.Data.OracleClient.OracleType.NVarChar,128));
-		  this.OracleDBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.OracleDBMapping[2].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_DiquID","DiquID",System.Data.OracleClient.OracleType.Number,8));
-		  #endregion
-		  #region DBMapping
-		  // Generic DbType set: names carry no prefix in any slot, Int64 stands in for BigInt and
-		  // Boolean for the two flags.
-		  this.DBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Code","Code",System.Data.DbType.String,128));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime","CreateTime",System.Data.DbType.DateTime,21));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID","CreatorID",System.Data.DbType.Int64,8));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("DiquID","DiquID",System.Data.DbType.Int64,8));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("DiquName","DiquName",System.Data.DbType.String,256));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("IsChild","IsChild",System.Data.DbType.Boolean,1));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("IsEnable","IsEnable",System.Data.DbType.Boolean,1));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("ParentID","ParentID",System.Data.DbType.Int64,8));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark","Remark",System.Data.DbType.String,4000));
-		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("TreeCode","TreeCode",System.Data.DbType.String,128));
-		  this.DBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Code","Code",System.Data.DbType.String,128));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime","CreateTime",System.Data.DbType.DateTime,21));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID","CreatorID",System.Data.DbType.Int64,8));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("DiquName","DiquName",System.Data.DbType.String,256));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("IsChild","IsChild",System.Data.DbType.Boolean,1));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("IsEnable","IsEnable",System.Data.DbType.Boolean,1));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("ParentID","ParentID",System.Data.DbType.Int64,8));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark","Remark",System.Data.DbType.String,4000));
-		  this.DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("TreeCode","TreeCode",System.Data.DbType.String,128));
-		  this.DBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-		  this.DBMapping[2].Add(new BelriFen.FrameWork.DAService.DBMapping("DiquID","DiquID",System.Data.DbType.Int64,8));
-		  #endregion
+		}
+
+		// Adds one field to all three sets: as a column in slot 0 and as a procedure parameter in
+		// parameterSlot, where the name takes @ for SQL Server, V_ for Oracle and no prefix in the
+		// generic set.
+		private void MapField(string field, int parameterSlot, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+		  this.SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping(field,field,sqlType,size));
+		  this.SqlDBMapping[parameterSlot].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@" + field,field,sqlType,size));
+		  this.OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping(field,field,oracleType,size));
+		  this.OracleDBMapping[parameterSlot].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_" + field,field,oracleType,size));
+		  this.DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping(field,field,dbType,size));
+		  this.DBMapping[parameterSlot].Add(new BelriFen.FrameWork.DAService.DBMapping(field,field,dbType,size));
+		}
+
+		// IsAssignableFrom is true when the connection's runtime type is OracleConnection or one of
+		// its base types; a SqlConnection or any other provider gives false. A null dac or conn
+		// throws NullReferenceException here.
+		private bool IsOracleConnection()
+		{
+		  return this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection));
 		}
 	
 		//method
@@ -125,10 +84,7 @@
         }
 		public virtual void GetE_DiquInfoEntity(E_DiquInfoEntity item)
 		{
-			// IsAssignableFrom is true when the connection's runtime type is OracleConnection or
-			// one of its base types; a SqlConnection or any other provider takes the else branch.
-			// A null dac or conn throws NullReferenceException here.
-			if(this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))){
+			if(IsOracleConnection()){
 			  // Oracle procedures live in the PKG_E_DIQUINFO package; GETS is used for this
 			  // single-row read and GETM for the collection below.
 			  GetByKey("PKG_E_DIQUINFO.GETS_E_DIQUINFO",item);
@@ -146,7 +102,7 @@
         }
 		public virtual void RemoveE_DiquInfoEntity(E_DiquInfoEntity item)
 		{
-			if(this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))){
+			if(IsOracleConnection()){
 			  RemoveByKey("PKG_E_DIQUINFO.DEL_E_DIQUINFO",item);
 			}else{
 			  RemoveByKey("DeleteE_DiquInfoEntity",item);
@@ -156,7 +112,7 @@
 		{
 			// Only one of the two procedure names is used per call, chosen by the connection type,
 			// so a database needs only the one matching its provider.
-			if(this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))){
+			if(IsOracleConnection()){
 			  InsertEntity("PKG_E_DIQUINFO.INS_E_DIQUINFO",item);
 			}else{
 			  InsertEntity("InsertE_DiquInfoEntity",item);
@@ -164,7 +120,7 @@
 		}
 		public virtual void UpdateE_DiquInfoEntity(E_DiquInfoEntity item)
 		{
-			if(this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))){
+			if(IsOracleConnection()){
 			  UpdateByKey("PKG_E_DIQUINFO.UPD_E_DIQUINFO",item);
 			}else{
 			  UpdateByKey("UpdateE_DiquInfoEntity",item);
@@ -178,7 +134,7 @@
             // reach these provider-specific names; item is a fresh empty entity passed along with
             // args.
             E_DiquInfoEntity item = new E_DiquInfoEntity();
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            if (IsOracleConnection())
             {
                 // The cast requires GetAllBySP to return a List<E_DiquInfoEntity>; any other
                 // runtime type throws InvalidCastException, while null passes through as null.
